A manual actual-torque reading carries both the measured value and the confirmed grading target, yet nothing on it says how far apart the two are. Code that needs the signed difference must work it out itself, risking mixed units or a blocked target. The reading should answer this directly, with no answer when the comparison is invalid. Grading results must stay the same.

The record holds everything needed for the comparison: Value with Unit on one side, TargetValue with TargetUnit on the other, and TargetBlocked to say that the target must not be used. The only thing it does with the target is project it in ToGradingTarget, where a single nested conditional decides between Blocked, Selected and Absent. That projection never looks at the reading itself. Anyone wanting the difference has to subtract two properties by hand and remember three rules: the target may be blocked, it may have a value without a unit, and its unit may not match the reading's.

I add DeviationFromTarget, which returns a nullable decimal: the reading minus the target, so a low reading comes out negative. The test for a usable target already sits inside the conditional, and copying it would let grading and deviation drift apart. I therefore move it into a private ConfirmedTarget that yields the value and unit together or null, and both methods ask it. It is a method, as is the public one, because a public computed property on a record would also show up in its generated text. Converting between units is the tempting alternative, but no conversion factor is at hand here, and guessing one inside a measurement record is worse than returning null.

Take a reading of 52.5 FootPound against a target of 50 FootPound. ToGradingTarget gives Selected with 50 and FootPound now and afterwards, while the new method gives 2.5; a reading of 48 gives -2. With TargetBlocked set on the same data, the projection is still Blocked with 0 and FootPound, and the deviation is null. With a target value of 50 but no unit, the projection remains Absent with 0 and FootPound, and the deviation is again null. A reading equal to its target gives 0, which must stay distinct from null.

Existing callers construct the record and call ToGradingTarget, so the constructor parameters and that method's signature stay as they are. Blocked has to be handled before ConfirmedTarget is consulted, since the helper returns null for a blocked target and the projection would otherwise report Absent. Tests should pin that ordering with both target parts set, the Blocked unit fallback when TargetUnit is null, each half-filled target, the sign of the deviation, and null for differing units.

@@ -22,6 +22,25 @@
 public sealed record SnapOnManualActualTorque(decimal Value, SnapOnTorqueUnit Unit, string UnitText, decimal? TargetValue, SnapOnTorqueUnit? TargetUnit, long TechnicianUserId, DateTimeOffset EnteredAtUtc, long TaskId, string ToolConnectionStatus, string ExpectedPrefix, bool TargetBlocked = false)
 {
 	/// <summary>
+	/// Computes how far the reading lies from the confirmed grading target, in the reading's own unit.
+	/// </summary>
+	/// <returns>
+	/// <see cref="Value"/> minus <see cref="TargetValue"/>, negative when the reading is low; <see langword="null"/>
+	/// when the target is blocked, absent or incomplete, or when its unit differs from <see cref="Unit"/>.
+	/// </returns>
+	public decimal? DeviationFromTarget()
+	{
+		// No conversion here: subtracting across units would give a plausible but meaningless number.
+		return ConfirmedTarget() is { } target && target.Unit == Unit ? Value - target.Value : null;
+	}
+
+	// The one rule for a usable target: not blocked, and both the value and the unit are present.
+	private (decimal Value, SnapOnTorqueUnit Unit)? ConfirmedTarget()
+	{
+		return !TargetBlocked && TargetValue is { } value && TargetUnit is { } unit ? (value, unit) : null;
+	}
+
+	/// <summary>
 	/// Projects this normalised manual actual torque onto a <see cref="SnapOnExpectedTorqueSelection"/>.
 	/// </summary>
 	/// <returns>
@@ -37,6 +56,11 @@
 		// needs both TargetValue and TargetUnit; if either is null the result is Absent with 0 and
 		// FootPound, so a value without a unit is dropped. The second argument is null in every
 		// case, and Value, Unit and UnitText never feed the grading target.
-		return TargetBlocked ? new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Blocked, null, 0m, TargetUnit.GetValueOrDefault()) : TargetValue is { } value && TargetUnit is { } unit ? new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Selected, null, value, unit) : new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Absent, null, 0m, SnapOnTorqueUnit.FootPound);
+		if (TargetBlocked)
+		{
+			return new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Blocked, null, 0m, TargetUnit.GetValueOrDefault());
+		}
+
+		return ConfirmedTarget() is { } target ? new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Selected, null, target.Value, target.Unit) : new SnapOnExpectedTorqueSelection(SnapOnExpectedTorqueSelectionKind.Absent, null, 0m, SnapOnTorqueUnit.FootPound);
 	}
 }
